The sync tests only check what happens when an option is switched on. Nothing pins down that switching chat history, the "My plan" columns, the avatar or file copying off actually leaves those things alone. Nothing checks that a second merge run leaves chats and stages unduplicated, that users the boxed portal already knows by email are never put to the confirm prompt, or that skipping one user still carries the others. Nothing covers a run started with an already-cancelled token. These cases need coverage so the opt-outs and repeat runs cannot quietly break. The long chat-member checks should also become easier to read.

The test class drives SyncEngine.RunAsync against a stub portal pair through the Run wrapper. It then reads the boxed portal's state through All, Task, Comments and Titles. The first test turns nearly everything on at once: SyncChat, SyncChatHistory, SyncMyPlan, merge mode and the avatar flag. It then checks tasks, comments, chat members, the history file on the boxed disk and its local copy, the merged stages and the copied photo. The other tests cover merge against replace, the existing file folder, the confirm prompt for an unknown email, repeated comments, the owner-only chat rule, the UI stop button and stop while paused.

Every option is exercised only in its "on" state. The history file, the stage merge and the photo copy are shown to happen when asked for. No test shows that they stay out when the flag is false. This is the easier regression to miss: an engine that copied the avatar or wrote history unconditionally would still pass every existing test. The same holds for files. FilesGoToTheExistingFolderAndAreLinkedInTheTask proves the "**Файлы из облака:**" block and the "План.txt" upload appear with SyncFiles set. Nothing proves that a plain run leaves the description and the disk clean.

I want one test that keeps chats on and leaves history, plan and avatar off. Keeping chats on matters. Otherwise the absence of a history file would say nothing, since there would be no chats to write history for. It runs for users 1 and 2 in merge mode, as the first test does, so the two runs differ only in the options and in the extra chat and message file the first test adds. The titles of boxed chats must come out as "Общий проект" and "Борис Иванов". That is the same list the merge test gets for user 1, and user 2 is not the webhook owner, so that user's chats are skipped. The disk must hold nothing named "chat_2_…". The log must hold no saved-file line. The stages must stay at the single "В работе" the skip test already shows. The photo of boxed user 2 must be what it was before the run. The final line must still say three tasks, no errors, as in the first test.

The photo comparison needs care. I do not know what the stub holds in PHOTO before a run, and it may be absent. So I capture it as a JSON string, or null, before the run and compare that after. A new helper, Photo, reads the user by ID and returns ToJsonString of the field. That gives a value-level snapshot whether or not All hands back live nodes.

Repeat merge runs are covered for comments by ASecondRunAddsNoCommentTwice, but only with default options. The chat and stage merge is checked after one run only. A second run with SyncChat and SyncMyPlan must leave the chat titles at two entries and the stages at "В работе", "Новые", "Готово". The "Общая задача" task must still have id 1. The members of "Общий проект" must be the same after the second run as after the first. I compare against the snapshot instead of a literal list, because I only know the literal members for a run with users 1 and 2.

For the confirm prompt, AUserWhoseEmailTheBoxedPortalLacksIsAskedAbout shows Gleb is asked about. The converse is unchecked: the prompt must not be raised for users 1 and 2, whose emails the boxed portal has. A confirm that records the email and returns false makes this sharp. If either known user were wrongly put to it, the list would not be empty, and that user's tasks would be skipped. So I also assert the responsible ids 2 and 3 that the first test establishes for the two tasks. A second case mixes users 1 and 4 with the same refusing confirm. Only "gleb@cloud-only.example" may be asked. "Подготовить отчёт за квартал" must still go to boxed user 2, and "Задача Глеба" must be absent. That shows refusing one user does not abort the run for the rest.

ASecondRunAddsNoCommentTwice can say more than it does. The UI test shows that a run for this user alone finishes with "Готово. Задач перенесено: 2". The first test shows the finish line has the form "Готово. Задач перенесено: N, ошибок: 0." and that an updated existing task counts towards N. So both runs should each log "Готово. Задач перенесено: 2, ошибок: 0.", and I assert that the line appears exactly twice. This also catches a second run that reports errors while quietly writing nothing.

Cancellation is tested only by the UI stop button and while paused at the gate, after the engine has already logged "Задач в коробке: 1.". A token cancelled before the call is a different path. The engine must honour it before writing anything, not only at the gate. The test computes the cloud users first, since the lambda handed to ThrowsAnyAsync is not async. It expects an OperationCanceledException or a derived type. The boxed tasks must still be just "Общая задача", and no log line may start with "Готово.".

The first test's chat checks repeat the same chain three times: find the chat by title, take "users", cast each to int, sort. A ChatMembers helper next to Comments and Titles turns each into a short line. The second merge test needs it too. The assertions keep their exact expected sets, 1–4, 1–3 and 1, 2, 4. Single on the title is still inside the helper, so a missing or doubled chat still fails. The dialog keeps its own lookup because its type is also checked.

The saved-file prefix "  Сохранено: " is spelled out in Dispose, in the first test, and now in the options-off test. A typo in one copy would silently break the cleanup or the assertion. So it becomes a private constant, SavedPrefix, used in all three places. The doc comment on _log quotes the prefix and stays true.

As an example, take the options-off run for users 1 and 2. Today no test exists, so an engine that copied the avatar regardless would pass. After the change, the PHOTO snapshot taken before the run must match the one after, so such an engine fails. Take the refusing-confirm run for users 1 and 4. Under the present tests, nothing would notice if the engine treated a "no" as abort-all. With the new case, the task "Подготовить отчёт за квартал" must exist with responsible id 2, or Task's Single throws.

I considered adding a resume-after-pause test. The only WorkGate member used in these tests is Pause, and I will not guess at the rest of its API. Checking that no "Перенесённые файлы" folder appears without SyncFiles would rely on the initial disk state, which I do not know. So the file case only checks the description and the absence of "План.txt". The files test already shows that name is not there before a sync.

Each new test builds on behaviour an existing test establishes: chat titles for the owner, the "В работе" stage when the plan is skipped, the responsible ids, the finish-line format, the prefix of the saved line, and the cancel exception type. So they add the missing negative and repeat cases without inventing new engine behaviour. No existing assertion is dropped or loosened. The chat-member checks compare the same sets, and the saved-line and Dispose logic read the same prefix as before.

@@ -13,11 +13,16 @@
     /// </summary>
     private readonly List<string> _log = [];
 
+    /// <summary>
+    /// Prefix of the log line that names a chat history file saved to the local «Документы».
+    /// </summary>
+    private const string SavedPrefix = "  Сохранено: ";
+
     public void Dispose()
     {
         // Файлы истории, которые синхронизация сохранила в «Документах».
-        foreach (var line in _log.Where(l => l.StartsWith("  Сохранено: ")))
-            File.Delete(line.Substring("  Сохранено: ".Length));
+        foreach (var line in _log.Where(l => l.StartsWith(SavedPrefix)))
+            File.Delete(line.Substring(SavedPrefix.Length));
         _stub.Dispose();
     }
 
@@ -54,6 +59,20 @@
 
     private static List<string> Titles(Portal portal, string name, string key)
         => All(portal, name).Select(x => (string)x[key]!).ToList();
+
+    /// <summary>
+    /// Sorted member ids of the only chat on the portal with the title; Single fails the test if
+    /// the title is missing or doubled.
+    /// </summary>
+    private static IEnumerable<int> ChatMembers(Portal portal, string title)
+        => All(portal, "chats").Single(c => (string?)c["title"] == title)["users"]!.AsArray().Select(u => (int)u!).OrderBy(u => u);
+
+    /// <summary>
+    /// The PHOTO field of the user as JSON text, or null when the field is absent, so it can be
+    /// compared before and after a run.
+    /// </summary>
+    private static string? Photo(Portal portal, int id)
+        => All(portal, "users").Single(u => (int)u["ID"]! == id)["PHOTO"]?.ToJsonString();
 
     [Fact]
     public async Task SyncCarriesTasksChatsHistoryPlanAndAvatarToTheBoxedPortal()
@@ -82,14 +101,13 @@
         Assert.Equal(3, (int)Task(boxed, "Проверить договор")["responsibleId"]!);
 
         // Групповой чат с тем же названием дополнен участниками, личный диалог стал групповым чатом.
-        var common = All(boxed, "chats").Single(c => (string?)c["title"] == "Общий проект");
-        Assert.Equal([1, 2, 3, 4], common["users"]!.AsArray().Select(u => (int)u!).OrderBy(u => u));
+        Assert.Equal([1, 2, 3, 4], ChatMembers(boxed, "Общий проект"));
         var dialog = All(boxed, "chats").Single(c => (string?)c["title"] == "Борис Иванов");
         Assert.Equal("chat", (string?)dialog["type"]);
-        Assert.Equal([1, 2, 3], dialog["users"]!.AsArray().Select(u => (int)u!).OrderBy(u => u));
+        Assert.Equal([1, 2, 3], ChatMembers(boxed, "Борис Иванов"));
         // This chat, whose id equals the dialog partner's id 2, still ends up as a chat of its own
         // next to the dialog.
-        Assert.Equal([1, 2, 4], All(boxed, "chats").Single(c => (string?)c["title"] == "Чат номер два")["users"]!.AsArray().Select(u => (int)u!).OrderBy(u => u));
+        Assert.Equal([1, 2, 4], ChatMembers(boxed, "Чат номер два"));
 
         var historyFolder = All(boxed, "disk").Single(o => (string?)o["NAME"] == "История чатов");
         // Single on PARENT_ID also checks that the history folder holds exactly one file.
@@ -100,7 +118,7 @@
         // counter below is searched in the raw HTML.
         Assert.Contains("Анна, созвонимся?", System.Net.WebUtility.HtmlDecode(html));
         Assert.Contains("[вложенных файлов: 1]", html);
-        var saved = _log.Single(l => l.StartsWith("  Сохранено: ")).Substring("  Сохранено: ".Length);
+        var saved = _log.Single(l => l.StartsWith(SavedPrefix)).Substring(SavedPrefix.Length);
         Assert.Equal(html, File.ReadAllText(saved));
 
         // The boxed portal already has "В работе", as the test that skips the plan shows; merge
@@ -110,6 +128,26 @@
         // Compares the bytes of cloud file 900 with the file that boxed user 2's PHOTO field
         // points to.
         Assert.Equal(_stub.Cloud.Download(900), _stub.Boxed.Download((int)anna["PHOTO"]!));
+        Assert.Contains("Готово. Задач перенесено: 3, ошибок: 0.", _log);
+    }
+
+    [Fact]
+    public async Task HistoryPlanAndAvatarStayBehindWhenTheirOptionsAreOff()
+    {
+        var photo = Photo(_stub.Boxed, 2);
+        // Chats are on so there is history that could be written, but history, plan and avatar are
+        // all left off.
+        var options = new SyncOptions { SyncChat = true, Mode = SyncMode.Merge };
+        await Run(options, await CloudUsers(1, 2));
+
+        var boxed = _stub.Boxed;
+        Assert.Equal(["Общий проект", "Борис Иванов"], Titles(boxed, "chats", "title"));
+        // No history file lands on the boxed disk and none is saved locally.
+        Assert.DoesNotContain(All(boxed, "disk"), o => ((string?)o["NAME"] ?? "").StartsWith("chat_2_"));
+        Assert.DoesNotContain(_log, l => l.StartsWith(SavedPrefix));
+        // The plan keeps only the stage the boxed portal had before the run.
+        Assert.Equal(["В работе"], Titles(boxed, "stages", "TITLE"));
+        Assert.Equal(photo, Photo(boxed, 2));
         Assert.Contains("Готово. Задач перенесено: 3, ошибок: 0.", _log);
     }
 
@@ -146,6 +184,22 @@
     }
 
     [Fact]
+    public async Task ASecondMergeRunDuplicatesNoChatOrStage()
+    {
+        var options = new SyncOptions { SyncChat = true, SyncMyPlan = true, Mode = SyncMode.Merge };
+        var anna = await CloudUsers(1);
+        await Run(options, anna);
+        var members = ChatMembers(_stub.Boxed, "Общий проект").ToList();
+        await Run(options, anna);
+
+        // The second run finds every chat and stage by its title and adds nothing next to them.
+        Assert.Equal(["Общий проект", "Борис Иванов"], Titles(_stub.Boxed, "chats", "title"));
+        Assert.Equal(members, ChatMembers(_stub.Boxed, "Общий проект"));
+        Assert.Equal(["В работе", "Новые", "Готово"], Titles(_stub.Boxed, "stages", "TITLE"));
+        Assert.Equal(1, (int)Task(_stub.Boxed, "Общая задача")["id"]!);
+    }
+
+    [Fact]
     public async Task FilesGoToTheExistingFolderAndAreLinkedInTheTask()
     {
         // Папка «Перенесённые файлы» уже есть в корне диска коробки, на второй странице его содержимого.
@@ -164,6 +218,15 @@
         // The file sits in the existing folder 5100, and the Single checks above show that neither
         // the folder nor the file was made twice.
         Assert.Equal(5100, (int)plan["PARENT_ID"]!);
+    }
+
+    [Fact]
+    public async Task WithoutFileSyncTheTaskGetsNoFileList()
+    {
+        await Run(new SyncOptions(), await CloudUsers(1));
+
+        Assert.DoesNotContain("**Файлы из облака:**", (string)Task(_stub.Boxed, "Подготовить отчёт за квартал")["description"]!);
+        Assert.DoesNotContain(All(_stub.Boxed, "disk"), o => (string?)o["NAME"] == "План.txt");
     }
 
     [Fact]
@@ -183,6 +246,30 @@
     }
 
     [Fact]
+    public async Task UsersTheBoxedPortalKnowsByEmailAreNotAskedAbout()
+    {
+        var asked = new List<string>();
+        // A confirm that would skip everyone shows that nobody is put to it.
+        await Run(new SyncOptions(), await CloudUsers(1, 2), u => { asked.Add(u.Email); return false; });
+
+        Assert.Empty(asked);
+        Assert.Equal(2, (int)Task(_stub.Boxed, "Подготовить отчёт за квартал")["responsibleId"]!);
+        Assert.Equal(3, (int)Task(_stub.Boxed, "Проверить договор")["responsibleId"]!);
+    }
+
+    [Fact]
+    public async Task SkippingOneUserStillCarriesTheOthers()
+    {
+        var asked = new List<string>();
+        await Run(new SyncOptions(), await CloudUsers(1, 4), u => { asked.Add(u.Email); return false; });
+
+        // Only the user without a boxed email is asked, and refusing skips that user alone.
+        Assert.Equal(["gleb@cloud-only.example"], asked);
+        Assert.Equal(2, (int)Task(_stub.Boxed, "Подготовить отчёт за квартал")["responsibleId"]!);
+        Assert.DoesNotContain("Задача Глеба", Titles(_stub.Boxed, "tasks", "title"));
+    }
+
+    [Fact]
     public async Task ASecondRunAddsNoCommentTwice()
     {
         var anna = await CloudUsers(1);
@@ -192,6 +279,8 @@
         Assert.Single(Comments(_stub.Boxed, Task(_stub.Boxed, "Общая задача")));
         // After two runs the counts match a single run, so the second run reposts nothing.
         Assert.Equal(2, Comments(_stub.Boxed, Task(_stub.Boxed, "Подготовить отчёт за квартал")).Count());
+        // Each run reports both tasks and no errors, so the second one did not fail quietly.
+        Assert.Equal(2, _log.Count(l => l == "Готово. Задач перенесено: 2, ошибок: 0."));
     }
 
     [Fact]
@@ -249,4 +338,17 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
         Assert.Equal(["Общая задача"], Titles(_stub.Boxed, "tasks", "title"));
     }
+
+    [Fact]
+    public async Task AnAlreadyCancelledTokenEndsTheRunBeforeAnyTaskIsWritten()
+    {
+        var anna = await CloudUsers(1);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // No gate here: the token alone must stop the run before the first task is written.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Run(new SyncOptions(), anna, ct: cts.Token));
+        Assert.Equal(["Общая задача"], Titles(_stub.Boxed, "tasks", "title"));
+        Assert.DoesNotContain(_log, l => l.StartsWith("Готово."));
+    }
 }
